The rule that decides which payslip items carry forward into a standard account is spelled out separately in the import queries for additions, deductions, pension schemes, CWPS, NECI and notes. Each copy restates the repetition methods, the cut-off at the start of the payroll calendar and the look-ahead to later non-scheduled payslips. A correction to the rule has to be made six times, and a missed copy would carry items forward inconsistently without any error. State the rule once and have all six imports follow it. The items imported today, and how each kind is matched to later periods, must stay the same.

The six imports for additions, deductions, pension scheme deductions, CWPS, NECI and notes all ask the same question of a payslip row: does this item carry forward? Each one answers it with its own block of SQL, and the blocks agree in everything except the table they read and the way a row is tied to a later one. That is a payroll rule living in six places, and I want it to live in one.

The rule has two arms. A row is taken when its `RepetitionMethod` is 2, or when it is 3 and `RepeatToDate` is on or after the start of the payroll calendar. Failing that, it is taken when a repeating row of the same kind is on a non-scheduled payslip of the same employee, in a period whose `EndDate` is after this payslip's period end. The repeating test is therefore written twice within every query, once plain and once with the `T.` prefix, so there are really twelve copies of it.

The danger is silent drift. If somebody changes the cut-off in deductions and overlooks notes, both queries remain valid SQL and both return rows; nothing fails. The only sign is an item that is missing from, or unexpectedly present in, the imported data. The copies already differ in whitespace, which makes comparing them by eye harder than it ought to be. I find no difference in meaning between them today, so this is about keeping them aligned, not about repairing a wrong result.

The varying parts are small. Additions and deductions match on `Description`, pension schemes on `PensionSchemeId`, and notes on `Content`. CWPS and NECI use `EXISTS` over `T.Id` with no tie to the outer row, so one repeating row in a later period brings in every row of that table on the payslip. A table name and an optional column name are enough to describe all six cases.

So I add a private method, `GetRepetitionCondition`, that takes the table, the match column, the employee id and the payslip record, and returns the condition as text. Each query keeps its own select list and its `WHERE PayslipId = {1}`, then ends in `AND {2}`. The whole condition comes back in brackets, which matters because it contains an `OR`: without them, the second arm would escape the `PayslipId` restriction and pull rows from other payslips.

Inside the method the repeating test is a single constant format with a slot for the column prefix. I fill it once with an empty prefix for the payslip's own row and once with `T.` for the later rows. That removes the duplication inside each query as well as the duplication between them, so the numbers 2 and 3 and the `>=` appear in exactly one line of SQL.

A null match column selects the `EXISTS` form. I considered two separate methods, one per form, but the subquery is identical apart from the column it selects, and splitting it would bring back the very duplication I am removing. The comments at the CWPS and NECI queries need to change with this, since they speak of `EXISTS` where the query text no longer contains that word. They now say that no match column is passed, and the consequence they go on to describe still holds.

I also considered going further and folding the complete queries into one generic import driven by a column list. The select lists are not uniform, though: amounts are zeroised through `CASE` expressions and some columns are aliased. A generic version would need enough configuration to be harder to read than the queries are. The repetition rule is the part that is truly shared, so that is where I stop.

Bound parameters are another route, and the UK importer already uses names such as `@startOfPayrollCalendar` and `@periodEndDate` for a similar rule. Here the employee id is also the first selected expression in every one of these queries, and the code that receives the row probably depends on how that column arrives. Changing that is a separate decision with its own checks. I keep the values formatted into the text as they are, which lets me compare the old and new conditions directly.

Take an addition on payslip 41 of employee 7, with a period end of 2023-12-31 and, for the example, a payroll calendar starting on 2024-01-01. The present text gives `RepetitionMethod = 2 OR (RepetitionMethod = 3 AND RepeatToDate >= '2024-01-01')`, or else `Description IN` a subquery restricted to `Payslips.EmployeeId = 7` and `EndDate > '2023-12-31'`. The new method, given `"Additions"` and `"Description"`, produces the same tests with the same values. A row with method 3 and a `RepeatToDate` of 2024-01-01 is taken under both, and one with 2023-12-31 fails the first arm under both.

For NECI with the same payslip, the present query has `EXISTS (SELECT T.Id FROM NeciDeductions T ...)`. The new call passes null, so the keyword becomes `EXISTS` and the selected column falls back to `Id`. If employee 7 has a method 2 NECI row on a non-scheduled payslip in a period ending 2024-01-31, every NECI row on payslip 41 is taken, before and after. If there is no such later row, only rows that pass the first arm come through.

The dates deserve care. They are written as `yyyy-MM-dd` so that a text comparison follows calendar order, and the explanation of that currently sits at the deductions query only. It belongs beside the formatting, so it moves into the new method, along with the description of the rule that sits at the additions query. I keep the `length('...') > 0` test on the period end even though a formatted date always has ten characters; it costs nothing, and leaving it means the condition is moved, not reinterpreted.

One formatting detail could go wrong: the finished condition is passed to `string.Format` as an argument and not joined onto the format string. Its content is not parsed again for placeholders, so the select text and the condition cannot interfere with each other. The signatures of the six import methods are untouched, so calls such as `ImportAdditions(connection, payslipRecords, payslipSettings)` compile and behave as they do today.

A test should run each of the six imports against a small SQLite database and pin the boundaries: `RepeatToDate` equal to the start of the calendar is in, the day before is out, and a later period must end strictly after the payslip's own. It should also cover a matching row on a scheduled payslip, which must not count, and one belonging to another employee, which must not count either. For CWPS and NECI it should show a non-repeating row brought in by a later repeating one. A row on a different payslip that repeats in its own right should stay out, which guards the outer brackets.

@@ -98,12 +98,9 @@
             {
                 foreach (var kvp in payslipRecords)
                 {
-                    // Only additions that repeat are taken. That means RepetitionMethod 2, or
-                    // method 3 with a RepeatToDate on or after the start of the payroll calendar.
-                    // An addition that fails this test is still taken when a repeating addition
-                    // with the same Description is on one of the employee's non-scheduled payslips
-                    // in a period ending after this payslip's period. Matching is by Description
-                    // text, so renaming an addition in a later period breaks the link.
+                    // Only additions that satisfy the shared repetition rule are taken. Later
+                    // periods are matched by Description text, so renaming an addition in a later
+                    // period breaks the link.
                     command.CommandText = string.Format(@"
 						SELECT {0},
 							SpecialType,
@@ -123,20 +120,8 @@
 							[Order] 
 						FROM Additions 
 						WHERE PayslipId = {1}
-						AND (
-						  (RepetitionMethod = 2 OR (RepetitionMethod = 3 AND RepeatToDate >= '{3}'))
-						  OR
-						  Description IN (
-							 SELECT T.Description 
-							 FROM Additions T
-								INNER JOIN Payslips ON T.PayslipId = Payslips.Id
-							 WHERE Payslips.EmployeeId = {0}
-							  AND Payslips.IsScheduled = 0
-							 AND (T.RepetitionMethod = 2 OR (T.RepetitionMethod = 3 AND T.RepeatToDate >= '{3}'))
-							  AND T.PayslipId IN (SELECT Id FROM Payslips WHERE PeriodId IN (SELECT Id FROM Periods WHERE length('{2}') > 0 AND EndDate > '{2}'))
-						  )
-						);
-					", kvp.Key, kvp.Value.Id, kvp.Value.PeriodEndDate.ToString("yyyy-MM-dd"), Constants.StartOfPayrollCalendar.ToString("yyyy-MM-dd"));
+						AND {2};
+					", kvp.Key, kvp.Value.Id, GetRepetitionCondition("Additions", "Description", kvp.Key, kvp.Value));
 
                     // The reader is closed before the next payslip's query runs on the same
                     // command.
@@ -166,11 +151,8 @@
             {
                 foreach (var kvp in payslipRecords)
                 {
-                    // This uses the same repetition rule as additions: method 2, or method 3 still
-                    // running at the start of the payroll calendar, or a Description that repeats
-                    // on a later non-scheduled payslip of the same employee. The dates are written
-                    // as yyyy-MM-dd text so that SQLite's string comparison follows calendar
-                    // order. A different format would make the >= and > tests compare wrongly.
+                    // Only deductions that satisfy the shared repetition rule are taken. Like
+                    // additions, they are matched to later periods by Description text.
                     command.CommandText = string.Format(@"
 						SELECT {0}, 
 							Description, 
@@ -190,20 +172,8 @@
 							[Order] 
 						FROM Deductions 
 						WHERE PayslipId = {1}
-						AND (
-						  (RepetitionMethod = 2 OR (RepetitionMethod = 3 AND RepeatToDate >= '{3}'))
-						  OR
-						  Description IN (
-							 SELECT T.Description 
-							 FROM Deductions T
-								INNER JOIN Payslips ON T.PayslipId = Payslips.Id
-							 WHERE Payslips.EmployeeId = {0}
-							  AND Payslips.IsScheduled = 0
-                             AND (T.RepetitionMethod = 2 OR (T.RepetitionMethod = 3 AND T.RepeatToDate >= '{3}'))
-							  AND T.PayslipId IN (SELECT Id FROM Payslips WHERE PeriodId IN (SELECT Id FROM Periods WHERE length('{2}') > 0 AND EndDate > '{2}'))
-						  )
-						);
-					", kvp.Key, kvp.Value.Id, kvp.Value.PeriodEndDate.ToString("yyyy-MM-dd"), Constants.StartOfPayrollCalendar.ToString("yyyy-MM-dd"));
+						AND {2};
+					", kvp.Key, kvp.Value.Id, GetRepetitionCondition("Deductions", "Description", kvp.Key, kvp.Value));
 
                     // The reader is closed before the next payslip's query runs on the same
                     // command.
@@ -254,20 +224,8 @@
 							[Order] 
 						FROM PensionSchemeDeductions 
 						WHERE PayslipId = {1}
-						AND (
-						  (RepetitionMethod = 2 OR (RepetitionMethod = 3 AND RepeatToDate >= '{3}'))
-						  OR
-						  PensionSchemeId IN (
-							 SELECT T.PensionSchemeId 
-							 FROM PensionSchemeDeductions T
-								INNER JOIN Payslips ON T.PayslipId = Payslips.Id
-							 WHERE Payslips.EmployeeId = {0}
-							  AND Payslips.IsScheduled = 0
-                             AND (T.RepetitionMethod = 2 OR (T.RepetitionMethod = 3 AND T.RepeatToDate >= '{3}'))
-							  AND T.PayslipId IN (SELECT Id FROM Payslips WHERE PeriodId IN (SELECT Id FROM Periods WHERE length('{2}') > 0 AND EndDate > '{2}'))
-						  )
-						);
-					", kvp.Key, kvp.Value.Id, kvp.Value.PeriodEndDate.ToString("yyyy-MM-dd"), Constants.StartOfPayrollCalendar.ToString("yyyy-MM-dd"));
+						AND {2};
+					", kvp.Key, kvp.Value.Id, GetRepetitionCondition("PensionSchemeDeductions", "PensionSchemeId", kvp.Key, kvp.Value));
 
                     // The reader is closed before the next payslip's query runs on the same
                     // command.
@@ -297,7 +255,7 @@
             {
                 foreach (var kvp in payslipRecords)
                 {
-                    // CWPS rows are matched with EXISTS, not by a column. If the employee has any
+                    // No match column is passed for CWPS rows. If the employee has any
                     // repeating CWPS row on a non-scheduled payslip in a later period, every CWPS
                     // row on this payslip is taken, whatever its own repetition settings.
                     command.CommandText = string.Format(@"
@@ -320,20 +278,8 @@
 							[Order] 
 						FROM CwpsDeductions 
 						WHERE PayslipId = {1}
-						AND (
-						     (RepetitionMethod = 2 OR (RepetitionMethod = 3 AND RepeatToDate >= '{3}'))
-						  OR
-						  EXISTS (
-							 SELECT T.Id 
-							 FROM CwpsDeductions T
-								INNER JOIN Payslips ON T.PayslipId = Payslips.Id
-							 WHERE Payslips.EmployeeId = {0}
-							  AND Payslips.IsScheduled = 0
-                              AND (T.RepetitionMethod = 2 OR (T.RepetitionMethod = 3 AND T.RepeatToDate >= '{3}'))
-							  AND T.PayslipId IN (SELECT Id FROM Payslips WHERE PeriodId IN (SELECT Id FROM Periods WHERE length('{2}') > 0 AND EndDate > '{2}'))
-						  )
-						)
-					", kvp.Key, kvp.Value.Id, kvp.Value.PeriodEndDate.ToString("yyyy-MM-dd"), Constants.StartOfPayrollCalendar.ToString("yyyy-MM-dd"));
+						AND {2};
+					", kvp.Key, kvp.Value.Id, GetRepetitionCondition("CwpsDeductions", null, kvp.Key, kvp.Value));
 
                     // The reader is closed before the next payslip's query runs on the same
                     // command.
@@ -363,7 +309,7 @@
             {
                 foreach (var kvp in payslipRecords)
                 {
-                    // NECI rows are matched with EXISTS, not by a column. If the employee has any
+                    // No match column is passed for NECI rows. If the employee has any
                     // repeating NECI row on a non-scheduled payslip in a later period, every NECI
                     // row on this payslip is taken, whatever its own repetition settings.
                     command.CommandText = string.Format(@"
@@ -373,20 +319,8 @@
 							[Order] 
 						FROM NeciDeductions 
 						WHERE PayslipId = {1}
-						AND (
-						     (RepetitionMethod = 2 OR (RepetitionMethod = 3 AND RepeatToDate >= '{3}'))
-						  OR
-						  EXISTS (
-							 SELECT T.Id 
-							 FROM NeciDeductions T
-								INNER JOIN Payslips ON T.PayslipId = Payslips.Id
-							 WHERE Payslips.EmployeeId = {0}
-							  AND Payslips.IsScheduled = 0
-                              AND (T.RepetitionMethod = 2 OR (T.RepetitionMethod = 3 AND T.RepeatToDate >= '{3}'))
-							  AND T.PayslipId IN (SELECT Id FROM Payslips WHERE PeriodId IN (SELECT Id FROM Periods WHERE length('{2}') > 0 AND EndDate > '{2}'))
-						  )
-						);
-					", kvp.Key, kvp.Value.Id, kvp.Value.PeriodEndDate.ToString("yyyy-MM-dd"), Constants.StartOfPayrollCalendar.ToString("yyyy-MM-dd"));
+						AND {2};
+					", kvp.Key, kvp.Value.Id, GetRepetitionCondition("NeciDeductions", null, kvp.Key, kvp.Value));
 
                     // The reader is closed before the next payslip's query runs on the same
                     // command.
@@ -463,32 +397,64 @@
 							[Order] 
 						FROM Notes 
 						WHERE PayslipId = {1}
-						AND (
-						     (RepetitionMethod = 2 OR (RepetitionMethod = 3 AND RepeatToDate >= '{3}'))
+						AND {2};
+					", kvp.Key, kvp.Value.Id, GetRepetitionCondition("Notes", "Content", kvp.Key, kvp.Value));
+
+                    // The reader is closed before the next payslip's query runs on the same
+                    // command.
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            AddRepeatableEmployeeItem(repeatableItems, typeof(Note), reader);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that decides which rows of a payslip item table are carried forward from a payslip.
+        /// </summary>
+        /// <param name="tableName">The payslip item table being queried.</param>
+        /// <param name="matchColumn">The column that links a row to the same item on later payslips, or null when any later repeating row in the table counts.</param>
+        /// <param name="employeeId">The id of the employee the payslip belongs to.</param>
+        /// <param name="payslipRecord">The payslip record whose items are being imported.</param>
+        /// <returns>A bracketed condition that can follow an AND in a query on the table.</returns>
+        private static string GetRepetitionCondition(string tableName, string matchColumn, long employeeId, PayslipRecord payslipRecord)
+        {
+            // An item repeats under RepetitionMethod 2, or under method 3 with a RepeatToDate on
+            // or after the start of the payroll calendar. {0} is the prefix of the columns, so the
+            // same test serves the payslip's own rows and the later rows.
+            const string repeatsFormat = "({0}RepetitionMethod = 2 OR ({0}RepetitionMethod = 3 AND {0}RepeatToDate >= '{1}'))";
+
+            // The dates are written as yyyy-MM-dd text so that SQLite's string comparison follows
+            // calendar order. A different format would make the >= and > tests compare wrongly.
+            var startOfPayrollCalendar = Constants.StartOfPayrollCalendar.ToString("yyyy-MM-dd");
+            var periodEndDate = payslipRecord.PeriodEndDate.ToString("yyyy-MM-dd");
+
+            // These are the repeating rows on the employee's non-scheduled payslips in periods
+            // ending after this payslip's period.
+            var laterRepeatingItems = string.Format(@"
+							SELECT T.{0}
+							FROM {1} T
+								INNER JOIN Payslips ON T.PayslipId = Payslips.Id
+							WHERE Payslips.EmployeeId = {2}
+							AND Payslips.IsScheduled = 0
+							AND {3}
+							AND T.PayslipId IN (SELECT Id FROM Payslips WHERE PeriodId IN (SELECT Id FROM Periods WHERE length('{4}') > 0 AND EndDate > '{4}'))
+					", matchColumn ?? "Id", tableName, employeeId, string.Format(repeatsFormat, "T.", startOfPayrollCalendar), periodEndDate);
+
+            // A row that does not repeat itself is still taken when a later repeating row matches
+            // it. Without a match column, any later repeating row brings in every row.
+            var matchOperator = matchColumn == null ? "EXISTS" : matchColumn + " IN";
+
+            // The outer brackets keep the OR from escaping the caller's PayslipId test.
+            return string.Format(@"(
+						  {0}
 						  OR
-						  Content IN (
-							 SELECT T.Content 
-							 FROM Notes T
-								INNER JOIN Payslips ON T.PayslipId = Payslips.Id
-							 WHERE Payslips.EmployeeId = {0}
-							  AND Payslips.IsScheduled = 0
-                             AND (T.RepetitionMethod = 2 OR (T.RepetitionMethod = 3 AND T.RepeatToDate >= '{3}'))
-							  AND T.PayslipId IN (SELECT Id FROM Payslips WHERE PeriodId IN (SELECT Id FROM Periods WHERE length('{2}') > 0 AND EndDate > '{2}'))
-						  )
-						);
-					", kvp.Key, kvp.Value.Id, kvp.Value.PeriodEndDate.ToString("yyyy-MM-dd"), Constants.StartOfPayrollCalendar.ToString("yyyy-MM-dd"));
-
-                    // The reader is closed before the next payslip's query runs on the same
-                    // command.
-                    using (var reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            AddRepeatableEmployeeItem(repeatableItems, typeof(Note), reader);
-                        }
-                    }
-                }
-            }
+						  {1} ({2})
+						)", string.Format(repeatsFormat, string.Empty, startOfPayrollCalendar), matchOperator, laterRepeatingItems);
         }
 
         /// <summary>
